Registering the observe mappers is silent. If start-up fails while the application view or control mappers are being added, nothing shows whether the inherited part had finished or how far the observe-specific part got. If the text resources are missing when the performance and position info mappers are built, that also goes unnoticed. Write the registration progress to the standard .NET trace output, with a warning when the text resources are missing, and make lines from different mapper instances distinguishable. What gets registered, its order and any exceptions must stay as they are.

Both overrides do the same kind of work: call the base registration, then add the observe entries one after another. Neither leaves any mark while it runs. If something throws halfway, the stack trace names the override, and a line number only when symbols are present. If nothing throws but a view later lacks its mapper, there is no evidence at all of whether registration ran to its end. I want a small trail that answers that from the trace output alone.

The second gap is TextResources. RegisterControlMappers hands it to PerformanceControlViewModelMapper and PositionInfoControlViewModelMapper without looking at it. The value comes from the base class, and the base class also decides when the override runs, so a null here could mean either that the caller supplied none or that the override ran before the value was stored. Which of these is possible still has to be checked in the base. In both cases the symptom would probably surface much later, in a control, far from the cause.

For the trail I report a handful of steps rather than every entry. Each override reports before the base call, after it, and once its own entries are in. The control override has one more step, after the graph, curve and event mappers, because that is where the entries that depend on TextResources begin. The last step reached then narrows a failure to a short stretch of code. A line for each registration would be more precise, but it would double a long list and everyone adding a mapper would have to remember it. Wrapping AddControlMapper in a generic helper is tempting too, yet it would have to repeat whatever type constraints that method carries, which is a poor trade for diagnostics.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency. The program probably has some logging of its own, but nothing in these lines uses one, so I do not want to guess at it. Progress goes out through TraceInformation and the missing resources through TraceWarning, so a listener can filter on severity. I spell the namespace out in the two places that need it, which avoids a clash should one of the many imported UI namespaces contain a type called Trace. These calls only produce output when the project is built with the TRACE symbol, which is the usual default but worth confirming.

Several mappers may well exist in one process, and their lines could interleave. Each line therefore carries an identity hash of the instance. I take it from RuntimeHelpers.GetHashCode and not from the virtual GetHashCode, since the overrides might run while the object is still under construction and the runtime version touches no instance state. The hash is not guaranteed to be unique, but it is good enough to tell neighbouring lines apart.

Take a mapper whose TextResources is null when RegisterControlMappers runs. Today both mappers receive the null and the trace output stays empty. Afterwards they still receive the same null, but after the step for the graph, curve and event mappers comes a warning such as "ObserveMapper 01A2B3C4: control mappers: TextResources is missing, performance and position info mappers get none". With TextResources present, the same run gives four information lines and no warning. The application view override gives three information lines in either case.

I catch nothing. If the base call in RegisterApplicationViewMappers throws, the exception travels on exactly as now, and the trail ends at "base registration starts". I also do not turn missing resources into an exception or skip the two mappers, because a mapper that tolerates null today has to keep working. The additional cost is one more read of TextResources and a few short strings per registration.

A test can attach a TraceListener, let a mapper register, and compare the messages in order: starts, base finished, observe entries added. A second case should supply null text resources and expect exactly one warning for each run of the control override, with the performance and position info mappers still registered. Because the hash varies between instances, assertions should compare the text after it and only check that lines from one instance share the same prefix.

@@ -45,22 +45,33 @@
         { }
 
         protected override void RegisterApplicationViewMappers() {
+            TraceStep("application view mappers", "base registration starts");
             // The base registrations are added before the observe-specific ones, so
             // ApplicationViewMappers ends up holding both sets.
             base.RegisterApplicationViewMappers();
+            TraceStep("application view mappers", "base registration finished");
             // The panel mappers are given this instance, while the control mappers below are built
             // without a reference to it.
             this.ApplicationViewMappers.AddApplicationViewMapper<MonitorPanelInfo, MonitorPanelViewModel>(new MonitorPanelMapper(this));
             this.ApplicationViewMappers.AddApplicationViewMapper<EventPanelInfo, EventPanelViewModel>(new EventPanelMapper(this));
+            TraceStep("application view mappers", "all observe entries added");
         }
 
         protected override void RegisterControlMappers() {
+            TraceStep("control mappers", "base registration starts");
             // As with the application views, the inherited control mappers are registered before
             // the ones added here.
             base.RegisterControlMappers();
+            TraceStep("control mappers", "base registration finished");
             this.ControlMappers.AddControlMapper<GraphControlInfo, DtmIntegration.XmlEntities.ControlDataInfo, GraphControlViewModel>(new GraphControlMapper());
             this.ControlMappers.AddControlMapper<CurveInfo, DtmIntegration.XmlEntities.ControlDataInfo, CurveViewModel>(new CurveMapper());
             this.ControlMappers.AddControlMapper<EventInfo, DtmIntegration.XmlEntities.ControlDataInfo, EventViewModel>(new EventMapper());
+            TraceStep("control mappers", "graph, curve and event mappers added");
+            // The base class supplies TextResources and decides when this override runs, so a
+            // missing value is reported here, close to its cause. Registration goes on regardless.
+            if (TextResources == null) {
+                TraceProblem("control mappers", "TextResources is missing, performance and position info mappers get none");
+            }
             // Only the performance and position-info mappers receive TextResources; every other
             // control mapper in this list is built with no arguments.
             this.ControlMappers.AddControlMapper<PerformanceControlInfo, DtmIntegration.XmlEntities.ControlDataInfo, PerformanceControlViewModel>(new PerformanceControlViewModelMapper(TextResources));
@@ -78,6 +89,32 @@
             this.ControlMappers.AddControlMapper<GenericGraphInfo, DtmIntegration.XmlEntities.ControlDataInfo, GenericGraphViewModel>(new GenericGraphMapper<GenericGraphInfo, DtmIntegration.XmlEntities.ControlDataInfo, GenericGraphViewModel>());
             this.ControlMappers.AddControlMapper<TimestampControlInfo, DtmIntegration.XmlEntities.ControlDataInfo, TimestampControlViewModel>(new TimestampControlViewModelMapper());
             this.ControlMappers.AddControlMapper<StampInfo, DtmIntegration.XmlEntities.ControlDataInfo, StampViewModel>(new StampMapper());
+            TraceStep("control mappers", "all observe entries added");
+        }
+
+        /// <summary>
+        /// Reports a registration step that has been reached. After a failure, the last step in
+        /// the trace output tells how far the registration got.
+        /// </summary>
+        private void TraceStep(string group, string step) {
+            System.Diagnostics.Trace.TraceInformation(DescribeStep(group, step));
+        }
+
+        /// <summary>
+        /// Reports a condition that does not stop the registration but is likely to show up
+        /// later in one of the controls.
+        /// </summary>
+        private void TraceProblem(string group, string problem) {
+            System.Diagnostics.Trace.TraceWarning(DescribeStep(group, problem));
+        }
+
+        /// <summary>
+        /// Builds the trace text. The identity hash keeps the lines of several mappers apart; it
+        /// reads no instance state, so it is safe even while the object is being constructed.
+        /// </summary>
+        private string DescribeStep(string group, string text) {
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            return "ObserveMapper " + id.ToString("X8") + ": " + group + ": " + text;
         }
     }
 }
